The debugger's game-speed control can only be changed through the inspector slider. To slow the music down while playing, I have to leave the game view, find the component and drag the slider, and then drag it back to exactly 1 afterwards. The speed should be adjustable from the keyboard during play. Minus should step it down, equals should step it up and 0 should reset it to normal speed. The step size should be configurable, the shortcuts should have a toggle to switch them off, and the speed must stay inside the same range the slider allows.

Today `gameSpeed` is a serialized float with `Range(0.1f, 2f)`. `Update` compares it with `lastGameSpeed` using `Mathf.Approximately`, and only when the two differ does it write `Time.timeScale` and call `audioManager.SetMusicPitch`. That change detection doesn't care where the new value came from. So the missing piece is only a second source of values, and `Update` will apply it without any other changes. The keyboard is already read in `Update` through `UnityEngine.InputSystem.Keyboard.current`, for the space-bar timing probe, so shortcuts fit the way this component already works.

The ordering matters. In `Update` the speed block runs before the keyboard is fetched, and the keyboard fetch ends with an early `return` when there is no keyboard. If I handled the hotkeys next to the space-bar code, a press would only be applied on the next frame. So I call a separate `HandleSpeedHotkeys` at the top of `Update`, right after the `audioManager` guard and before the `Mathf.Approximately` check. Any change it makes then goes to `Time.timeScale` and the music pitch in the same frame. The helper fetches `Keyboard.current` itself and returns when it is null. That keeps the existing space-bar path as it is, and I don't have to reorder that early return.

The bounds must not drift apart from the slider. The `Range` attribute only limits inspector edits, so a hotkey could push `gameSpeed` to 0 or below unless I clamp it. I move 0.1 and 2 into two constants, `MinGameSpeed` and `MaxGameSpeed`, next to `DisplayDuration` and `GizmoSize`. The `Range` attribute and the clamp then both use them. Attribute arguments accept `const float`, so this compiles and the slider keeps the same limits. I also considered a separate `Mathf.Clamp` with literal numbers, but that is the kind of duplication that drifts later.

There are two new inspector fields under the Time Control header. `enableSpeedHotkeys` defaults to true, because the request is to have the shortcuts. A scene that binds minus, equals or 0 to something else can switch them off. `speedHotkeyStep` has its own `Range(0.05f, 0.5f)` and defaults to 0.1, which is a sensible stride across a 0.1 to 2 span. The component is also created in code with `AddComponent<Debugger>()`, so these defaults are what that path gets. Nothing it reads or writes changes.

I round the stepped value to two decimals before clamping, so repeated float additions don't leave values like 0.7000001 showing on the slider. I apply the rounding only when a key was actually pressed. If I rounded every frame, an odd inspector value such as 0.137 would silently become 0.14 the moment the game ran. For the same reason the helper never writes `gameSpeed` on frames with no press. Reset to 1 is handled separately and takes priority over a step. If minus and equals are pressed in the same frame, their deltas cancel and nothing changes.

Here are some examples. At speed 1, pressing minus gives 1 − 0.1 = 0.9. `Update` then sees 0.9 against a `lastGameSpeed` of 1, so it sets `Time.timeScale` to 0.9 and the music pitch to 0.9 in the same frame. Today that frame does nothing, because only the inspector can change the value. At 0.1, minus gives 0.0, which clamps to 0.1, so `Approximately` sees no change and nothing is written. At 1.95 set in the inspector, equals gives 2.05, clamped to 2. Pressing 0 at any speed gives exactly 1.

Some things stay correct on their own. `OnPrepareNextMove` divides by `gameSpeed` for its real-time window, so a hotkey change just affects the next window, as an inspector change does now. The class summary says "a live game-speed control", and I extend it to mention the keyboard shortcuts. I also widen the comment above the speed block to say the value can come from the inspector or a hotkey. The new helper gets a summary naming the keys and noting that `Update` applies the result in the same frame.

A test should check a few things. Minus at 0.1 and equals at 2 stay at the bounds. Three steps down from 1 land on exactly 0.7. 0 restores 1 from any value. With `enableSpeedHotkeys` off, the keys leave `gameSpeed` untouched. A frame with no press leaves a non-round inspector value as it is. `Time.timeScale` should equal the new speed in the same frame as the press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Editor tools: gizmo toggles, a live game-speed control and the latest input and beat timings.
+/// Editor tools: gizmo toggles, a live game-speed control with keyboard shortcuts and the latest
+/// input and beat timings.
 /// </summary>
 public class Debugger : MonoBehaviour
 {
@@ -26,7 +27,9 @@
     [SerializeField] private bool animateTempoMeterPreview = false;
 
     [Header("Time Control")]
-    [SerializeField, Range(0.1f, 2f)] private float gameSpeed = 1f;
+    [SerializeField, Range(MinGameSpeed, MaxGameSpeed)] private float gameSpeed = 1f;
+    [SerializeField] private bool enableSpeedHotkeys = true;
+    [SerializeField, Range(0.05f, 0.5f)] private float speedHotkeyStep = 0.1f;
     private float lastGameSpeed = 1f;
 
     [Header("References")]
@@ -37,6 +40,8 @@
 
     private const float DisplayDuration = 0.5f;
     private const float GizmoSize = 0.5f;
+    private const float MinGameSpeed = 0.1f;
+    private const float MaxGameSpeed = 2f;
 
     private ActionWindow lastInputWindow;
     private float lastInputTime = -10f;
@@ -90,8 +95,10 @@
     {
         if (!audioManager) return;
 
-        // Time scale and music pitch are only set when the value changes. Pitch follows speed so
-        // the music keeps pace with scaled time.
+        HandleSpeedHotkeys();
+
+        // Time scale and music pitch are only set when the value changes, whether from the
+        // inspector or a hotkey. Pitch follows speed so the music keeps pace with scaled time.
         if (!Mathf.Approximately(gameSpeed, lastGameSpeed))
         {
             lastGameSpeed = gameSpeed;
@@ -115,6 +122,34 @@
             // offset of 300 ms.
             float beatOnTrack = Mathf.Floor(songPosition / beatDuration) * beatDuration;
             lastInputOffsetMs = (songPosition - beatOnTrack) * 1000f;
+        }
+    }
+
+    /// <summary>
+    /// Minus and equals step the game speed down and up by speedHotkeyStep, and 0 resets it to
+    /// normal speed. Update applies the new value in the same frame.
+    /// </summary>
+    private void HandleSpeedHotkeys()
+    {
+        if (!enableSpeedHotkeys) return;
+
+        var keyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (keyboard == null) return;
+
+        float delta = 0f;
+        if (keyboard.minusKey.wasPressedThisFrame) delta -= speedHotkeyStep;
+        if (keyboard.equalsKey.wasPressedThisFrame) delta += speedHotkeyStep;
+
+        if (keyboard.digit0Key.wasPressedThisFrame)
+        {
+            gameSpeed = 1f;
+        }
+        else if (delta != 0f)
+        {
+            // Rounding to two decimals keeps repeated steps from collecting float error. The clamp
+            // matches the slider range.
+            float stepped = Mathf.Round((gameSpeed + delta) * 100f) / 100f;
+            gameSpeed = Mathf.Clamp(stepped, MinGameSpeed, MaxGameSpeed);
         }
     }
 
